When a circle trip breaks down at the end of its wind-up, because the scroll is gone, the payment can no longer be committed or the game refuses the teleport, the void effect just ends and the player gets no explanation. Show a centre-screen message giving the reason in those cases. Cancelled trips and trips ended by death should stay silent.

Step has three ways to give up once the 1.4 s wind-up is over: the scroll is no longer in the inventory or its stack is empty, the payment's CanCommit is false, or TeleportTo returns false. Each one is a bare return false. Stop then releases the payment and cancels the presentation, because _accepted is still false. The trip looks as if it started and then simply fades out, and nothing tells the player whether to look for a scroll or just try again.

The reason is known only inside Step, while the presentation is taken down in Stop. I could call Message directly in Step, but the void presentation would still be active at that moment and might cover the text. I prefer to have Step record a localization key and let Stop show it after VoidTravelPresentation.Cancel. This relies on the movement service calling Stop once Step returns false. The existing clean-up of the presentation and payment probably depends on the same thing, so I add no new assumption about the service. MovementStopReason alone would not do, since it probably cannot tell a missing scroll from a refused teleport.

A small Fail helper stores the key and returns false, so each check remains one decision with one result. The missing scroll uses tele_pergamino_no_item, and the other two cases use tele_failed. I expect both keys are already in use for refusals before a trip begins, but that has to be confirmed against the localization table. The checks keep their conditions and order, so a trip that succeeds consumes the scroll, commits the payment and notifies the server exactly as before.

Take a player whose scroll stack is 1 and who drops it half a second into the wind-up. At 1.4 s ContainsItem is false. Today Step returns false, Stop cancels the presentation, and that is all. With the change Step also records tele_pergamino_no_item, and Stop shows that text once the presentation is cancelled. If the scroll is still there but TeleportTo returns false, _accepted stays false, the scroll is not removed, and the player sees the tele_failed text instead of nothing.

The first check in Step, for a missing, replaced or dead player, keeps its plain return: death explains itself, and a player who is gone has nobody to address. Plugin and map-pin code also call CircleTravel.Cancel, and a trip ended that way during the wind-up has no key recorded, so Stop stays quiet. An accepted trip leaves Stop before any message, even if Commit throws. Tests should pin down one message for each of the three failures, shown after the presentation is cancelled, and none for cancellation, death or an accepted trip. They should also confirm that the payment is still disposed on every failure.

@@ -67,6 +67,11 @@
             private readonly Inventory _inventory;
             private ITravelPayment _payment;
             private bool _accepted;
+            /// <summary>
+            /// Localization key of the message Stop shows when the trip fails after the wind-up;
+            /// null when nothing failed or the end needs no explanation.
+            /// </summary>
+            private string _failureKey;
             private readonly string _receipt;
             private readonly float _started = Time.unscaledTime;
 
@@ -78,18 +83,22 @@
             /// Returns true to keep running. Nothing happens for the first 1.4 s after
             /// construction; then scroll presence and payment validity are rechecked and the player
             /// is teleported 0.3 m above the destination. The scroll is consumed, the payment
-            /// committed and the commit sent only after TeleportTo is accepted.
+            /// committed and the commit sent only after TeleportTo is accepted. A missing scroll,
+            /// a payment that can no longer commit or a refused TeleportTo ends the trip and
+            /// records the message for Stop.
             /// </summary>
             public bool Step(float deltaTime)
             {
+                // A dead or replaced player ends the trip without a message.
                 if (_player == null || _player != Player.m_localPlayer || _player.IsDead()) return false;
                 if (Time.unscaledTime - _started < 1.4f) return true;
-                if (_scroll != null && (!_inventory.ContainsItem(_scroll) || _scroll.m_stack <= 0)) return false;
+                if (_scroll != null && (!_inventory.ContainsItem(_scroll) || _scroll.m_stack <= 0))
+                    return Fail("tele_pergamino_no_item");
                 ITravelPaymentValidation validation = _payment as ITravelPaymentValidation;
-                if (validation != null && !validation.CanCommit) return false;
+                if (validation != null && !validation.CanCommit) return Fail("tele_failed");
                 Vector3 position = _destination.Position + Vector3.up * 0.3f;
                 _accepted = _player.TeleportTo(position, _destination.Rotation, true);
-                if (!_accepted) return false;
+                if (!_accepted) return Fail("tele_failed");
                 VoidTravelPresentation.Accepted(_player);
                 if (_scroll != null) _inventory.RemoveOneItem(_scroll);
                 // Dispose runs even if Commit throws, and _payment is nulled so Stop does not
@@ -105,10 +114,23 @@
 
             /// <summary>
             /// On stop, any unsettled payment is released; an unaccepted trip also cancels the
-            /// presentation, while an accepted one leaves it running.
+            /// presentation and shows the failure Step recorded, if any, while an accepted one
+            /// leaves it running.
             /// </summary>
             public void Stop(MovementStopReason reason)
-            { _payment?.Dispose(); _payment = null; if (!_accepted) VoidTravelPresentation.Cancel(); }
+            {
+                _payment?.Dispose(); _payment = null;
+                if (_accepted) return;
+                // The presentation goes first so that it cannot cover the message.
+                VoidTravelPresentation.Cancel();
+                if (_failureKey != null && _player != null)
+                    _player.Message(MessageHud.MessageType.Center, Tr.Get(_failureKey));
+            }
+
+            /// <summary>
+            /// Records why the trip failed and returns false, the value that ends Step.
+            /// </summary>
+            private bool Fail(string key) { _failureKey = key; return false; }
         }
     }
 }
